Writing an array into a stored Excel array only works when its bounds match exactly. A result with two rows for a stored array of three rows is refused, so every caller has to build a full-size copy and fill the spare cells itself. Let the caller choose a filler value on the in-place value object. Once it is chosen, smaller arrays are accepted and the uncovered cells receive the filler. A filler that is itself an array is refused. Without a filler, everything behaves as it does today, and arrays that are too large are still refused.

SetValue treats the stored array as a frame of fixed size. For a one-dimensional array it compares the length with columnsCount, and for a two-dimensional one it compares GetLength(0) with rowsCount and GetLength(1) with columnsCount. All of these are inequality tests, so an array that is too small is refused in the same way as one that is too large.

The two cases deserve different treatment. An array that is too large cannot be placed in the stored shape without losing data, so refusing it is right. An array that is too small loses nothing. The only open question is what the uncovered cells should contain, and SetValue has no way of being told. That missing piece of information is the real cause, not the comparison itself.

The need follows from what the class is for. It changes a value where it lives, so the caller does not pick the dimensions; they come with the native data. A calculation that yields fewer rows than the stored array has is an ordinary situation, and today the caller has to allocate a full-size array and fill the remainder before calling SetValue. The class already holds both counts, so it is the natural place for that work.

I want the filler to be a property on the object, ArrayPadding, with null as its default. Null then means the strict behaviour, and any other value both switches the feature on and says what to write. A separate boolean next to a filler would allow a meaningless combination, where padding is on but nobody has said with what. The cost is that null itself cannot be used as a filler, which I accept, since SetValue already takes a non-null value as its basic requirement.

I also consider picking a filler on the caller's behalf, such as an empty string or zero. Either would be a guess that suits some sheets and quietly corrupts others: a zero in a numeric block looks like a result. Padding by default would also turn a call that throws today into one that writes, and somebody may depend on the exception to catch a wrong shape. So the strict rule stays until the caller asks for something else.

Another way would be to relax the comparisons from "not equal" to "greater than" and hand the smaller array straight on. That moves the problem into the marshaler, which would then have to deal with an array that does not cover the stored one. Whether it does so safely would have to be checked, and it has no filler to use anyway. Building a complete array first means the marshaler keeps receiving shapes that SetValue already allows.

The padding therefore happens before the bounds are compared, in a private method, PadArray. It returns an extended copy when the array is genuinely smaller, and the same array in every other case. The comparisons after it stay exactly as they are and remain the only judge of what is acceptable. I like that arrangement because a mistake in the padding would still be caught by the strict test and could not reach native memory with a wrong shape.

Take a stored array of 3 rows and 2 columns and an incoming [2,2] array holding 1, 2 and 3, 4. Today GetLength(0) is 2, which differs from 3, so SetValue throws. With ArrayPadding set to an empty string, PadArray builds a [3,2] object array whose rows are 1, 2, then 3, 4, then two empty strings, and both comparisons succeed. With ArrayPadding left at null, the same call still throws.

A [2,3] array against the same stored shape is the interesting counterexample. It is short by one row but has one column too many. Padding the row while cutting the column would lose data without a word, so PadArray requires both dimensions to fit before it touches anything. Here it returns the array as it came, the row comparison of 2 against 3 fails, and the call throws with or without a filler.

One-dimensional arrays are compared with the column count only, and I keep to that reading. With 2 columns, an array of length 1 becomes an object array of length 2 whose second item is the filler, while length 3 is still refused. I do not turn the row into a two-dimensional block with filler beneath it, because an exact-length row is passed on as a one-dimensional array today, and a padded row should mean the same thing as a full one.

Lower bounds need care. Arrays that come from Excel automation often start at 1 instead of 0, and indexing them from zero would fail. PadArray asks for GetLowerBound in each dimension and offsets its reads by it, so such arrays are copied properly into the zero-based result. An array that already matches is not copied at all, so its element type and bounds reach the marshaler untouched. A padded one always arrives as an object array; the marshaler probably handles that, since it is the usual form for mixed cell values, but it is worth confirming.

An empty array fits as well, so with a filler set it fills the whole row or block with the filler, which is a reasonable way to clear it. The counts stay 0 for anything other than xlTypeArray, so for xlTypeFlow nothing can be smaller than the stored shape and the filler has no effect there. The setter refuses a filler that is itself an array, because one cell cannot hold an array, and it uses ArgumentOutOfRangeException in line with the rest of the class.

For existing callers nothing moves. The object is created from a native pointer and a type tag, and the constructor signature stays as it is, so that creation keeps compiling and yields an object with no filler. The comments beside the two comparisons have to say that they are applied after any padding, and the descriptions of the class and of the value parameter should mention the looser rule, otherwise they would promise an exact match that no longer always holds.

Tests should pin the default first: with no filler, a [2,2] array against 3 rows and 2 columns throws. With a filler, the same array should read back with its four values in place and the last row filled. I would add a [2,3] array and a row of length 3 that are both still refused, a short row of length 1, an array with lower bounds of 1, and an array assigned as the filler, which must throw and leave the previous filler in force.

@@ -4,7 +4,8 @@
  * column counts when the tag marks an array, and builds one marshaler over the same pointer.
  * GetValue converts the native data into a managed object through that marshaler. SetValue first
  * checks the incoming value against the stored type and shape, and only then hands it to the
- * marshaler to write back.
+ * marshaler to write back. When ArrayPadding is set, an array smaller than the stored one is
+ * extended to the stored shape before that check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,10 @@
         /// </summary>
         private int rowsCount, columnsCount;
         private ADXExcelType type = ADXExcelType.xlTypeMissing;
+        /// <summary>
+        /// While this is null, SetValue never pads an incoming array.
+        /// </summary>
+        private object arrayPadding = null;
 
         internal unsafe ADXExcelInPlaceValue(System.IntPtr pNativeData,
             ADXExcelType type)
@@ -47,6 +52,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the value that SetValue writes to the cells which an
+        /// incoming array leaves uncovered. With null, the default, an array
+        /// must match the bounds of the stored array exactly. With any other
+        /// value, a smaller array is accepted too: a two-dimensional array is
+        /// padded to the stored rows and columns, a one-dimensional array to
+        /// the stored number of columns. An array that exceeds the stored
+        /// bounds is refused in either case.
+        /// </summary>
+        public object ArrayPadding
+        {
+            get
+            {
+                return this.arrayPadding;
+            }
+            set
+            {
+                // The padding goes into single cells, and a cell can't hold an array.
+                if (value != null && value.GetType().IsArray)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", 
+                        "Padding is out of range. It can't be an array.");
+                }
+                this.arrayPadding = value;
+            }
+        }
+
+        /// <summary>
         /// The GetValue method gets the value stored in the cell.
         /// </summary>
         /// <returns>An object that represents the value 
@@ -61,7 +93,9 @@
         /// <summary>
         /// Assigns the specified value to the cell.
         /// </summary>
-        /// <param name="value">The value that needs to be set.</param>
+        /// <param name="value">The value that needs to be set. An array must 
+        /// have the bounds of the stored array, or may be smaller if 
+        /// ArrayPadding is set.</param>
         /// <returns>True, if the passed value has been successfully set to 
         /// the cell; otherwise, false.</returns>
         public bool SetValue(object value)
@@ -82,10 +116,14 @@
                         throw new System.ArgumentOutOfRangeException("value", 
                             "Type is out of range. The Array type is expected.");
                     }
+                    if (this.arrayPadding != null)
+                    {
+                        value = this.PadArray((System.Array)value);
+                    }
                     System.Array array = (System.Array)value;
-                    // A one-dimensional array is checked against the column count only. With 3
-                    // rows and 2 columns, any array of length 2 passes and an array of length 3
-                    // throws.
+                    // The checks below see the array after any padding. A one-dimensional array
+                    // is checked against the column count only. With 3 rows and 2 columns, any
+                    // array of length 2 passes and an array of length 3 throws.
                     if (array.Rank == 1)
                     {
                         if (array.Length != this.columnsCount)
@@ -97,8 +135,9 @@
                     }
                     else if (array.Rank == 2)
                     {
-                        // A two-dimensional array must match both bounds exactly. With 3 rows and
-                        // 2 columns, a [3,2] array passes, while a [2,3] array throws.
+                        // After any padding, a two-dimensional array must match both bounds
+                        // exactly. With 3 rows and 2 columns, a [3,2] array passes, while a [2,3]
+                        // array throws even if padding is set, since its third column doesn't fit.
                         if (array.GetLength(0) != this.rowsCount || 
                             array.GetLength(1) != this.columnsCount)
                         {
@@ -147,6 +186,53 @@
             // This is reached only for a type tag that none of the cases list, and nothing is
             // written then.
             return false;
+        }
+
+        /// <summary>
+        /// Extends an array that is smaller than the stored one to the stored
+        /// shape and fills the uncovered cells with the padding. Any other 
+        /// array is returned as it is, so that SetValue can judge it.
+        /// </summary>
+        private System.Array PadArray(System.Array source)
+        {
+            // The source may have lower bounds other than 0, so each read is offset by them.
+            if (source.Rank == 1 && source.Length < this.columnsCount)
+            {
+                object[] row = new object[this.columnsCount];
+                int firstItem = source.GetLowerBound(0);
+                for (int i = 0; i < this.columnsCount; i++)
+                {
+                    row[i] = i < source.Length ?
+                        source.GetValue(firstItem + i) : this.arrayPadding;
+                }
+                return row;
+            }
+            if (source.Rank == 2)
+            {
+                int sourceRows = source.GetLength(0);
+                int sourceColumns = source.GetLength(1);
+                bool fits = sourceRows <= this.rowsCount && 
+                    sourceColumns <= this.columnsCount;
+                bool matches = sourceRows == this.rowsCount && 
+                    sourceColumns == this.columnsCount;
+                if (fits && !matches)
+                {
+                    object[,] cells = new object[this.rowsCount, this.columnsCount];
+                    int firstRow = source.GetLowerBound(0);
+                    int firstColumn = source.GetLowerBound(1);
+                    for (int i = 0; i < this.rowsCount; i++)
+                    {
+                        for (int j = 0; j < this.columnsCount; j++)
+                        {
+                            cells[i, j] = i < sourceRows && j < sourceColumns ?
+                                source.GetValue(firstRow + i, firstColumn + j) :
+                                this.arrayPadding;
+                        }
+                    }
+                    return cells;
+                }
+            }
+            return source;
         }      
     }
 }
